When the alarm list or the event list is closed, the controller searches everything in its WorkItem for presenters of that kind before it can tell them. The cost grows with whatever the WorkItem holds, although only a few presenters ever matter, and it falls at the moment the operator is waiting for the list to go away. Closing a list should cost only as much as the number of presenters concerned. Every presenter of the closing kind that is in the WorkItem at that moment must still be told, including ones that joined late, and removed ones must not be.

OnSmartPartClosing receives the name of a closing view and compares it with m_EventListView.Name and then with m_AlarmListView.Name. On a match it calls WorkItem.Items.FindByType for the presenter type and calls OnCloseView on each result. The comparisons are cheap. The search is not proportionate: Items is the general collection of the WorkItem, so finding one kind of presenter means testing the type of every object there, views and other parts included, and gathering the hits into a fresh collection.

The cause is that the controller asks a question at closing time whose answer changes only when something joins or leaves the WorkItem. The two facts it needs, which alarm list presenters and which event list presenters are present, can be kept current at those moments. The collection in the composite UI library raises Added and Removed, each carrying the object concerned in a DataEventArgs, so the controller can hold one small list per kind and go straight to it when a view closes.

I consider two simpler ideas and reject both. Searching once after AddViews and holding on to the result would miss a presenter that joins later, and the comment in the handler says that several presenters of one kind are all notified. Remembering the search result and discarding it on any change would be correct, but a list is probably closed only once in most sessions, so the first close, the only one that counts, would still pay for the full search. Maintaining the lists as items arrive actually takes the search out of the closing path.

Order matters in Run. The presenters are probably built together with their views, which means during the SmartParts.AddNew calls in AddViews. The subscriptions therefore have to exist before AddViews runs, otherwise the two presenters that matter most would never reach the lists. To cover anything already in the WorkItem when Run starts, I also do one FindByType per kind right after subscribing. At that point the WorkItem probably holds very little, so this single search is cheap, and it closes the gap that subscribing alone would leave.

An object could conceivably be announced more than once, for example if it is built up again under the same WorkItem. FindByType would presumably still return it a single time, so adding blindly risks a double OnCloseView and a double unsubscribe. AddOnce checks for null and for presence before adding, and the null check also lets OnItemAdded pass the result of an as cast without a separate type test. Removal needs no such care, because removing an absent entry from a List does nothing.

The loop in the handler needs attention too. OnCloseView may well lead to the presenter being taken out of the WorkItem, which would now change the very list being walked and make the foreach throw. Today the loop runs over the collection that FindByType hands back, so I keep the same protection by looping over ToArray. That copy has as many entries as there are presenters of that kind, so it does not bring the old cost back. The order becomes the order of joining, which is probably what the search gives already.

Take a WorkItem that holds the two views, one presenter for each and forty other objects, and suppose the event list view's Name is "EventListView". When the event data is "EventListView", the present lines examine all forty-four objects to find one EventListViewPresenter and call OnCloseView on it. The new lines copy a list of one entry and make the same single call. When the data is some other name, such as "MapView", neither comparison holds and nothing is called, before or after.

The price is a small amount of work for each object added or removed: two casts, and a short list lookup when a cast succeeds on adding, or in both lists on every removal. That is spread over the life of the WorkItem instead of falling on one interaction, and I think it is a fair trade, though the gain stays modest while the WorkItem is small. The handlers hang on the controller's own WorkItem, so they should not keep anything alive beyond it. The lists are not locked; that assumes items are added and removed on the same thread that handles closing, which is probably so but should be checked.

Tests should pin down that closing each list notifies its own presenter once and leaves the other kind alone. They should also add a second presenter of one kind after Run and expect both to be told, remove one and expect it not to be told, and let OnCloseView remove its presenter from the WorkItem without the loop failing. A presenter placed in the WorkItem before Run deserves a case as well. The presenters built with the views are the most important case, since it confirms that Added is raised for them.

@@ -4,10 +4,13 @@
  * view and the event list view as named entries in the child WorkItem's SmartParts collection and
  * shows each one in the dock workspace through the injected shell service. When a view closes, the
  * controller compares the closing name with the names of both views. It then calls OnCloseView on
- * every presenter of the matching kind found in its WorkItem.
+ * every presenter of the matching kind. The presenters of each kind are tracked in a list as they
+ * join and leave the WorkItem, so that closing a view does not search all of its items.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
+using Microsoft.Practices.CompositeUI.Utility;
 using Microsoft.Practices.ObjectBuilder;
 using Siemens.Energy.Siguard.UI.Infrastructure.Interface;
 using Siemens.Energy.Siguard.UI.Infrastructure.Interface.Services;
@@ -46,6 +49,11 @@
 
         private EventListView m_EventListView;
 
+        // The presenters of each kind that are in the WorkItem now, in the order they joined it.
+        private readonly List<AlarmListViewPresenter> m_AlarmListPresenters = new List<AlarmListViewPresenter>();
+
+        private readonly List<EventListViewPresenter> m_EventListPresenters = new List<EventListViewPresenter>();
+
         [ServiceDependency]
         public IShellService M_ShellService
         {
@@ -55,7 +63,40 @@
 
         public override void Run()
         {
+            // Adding a view can bring its presenter into the WorkItem, so tracking starts first.
+            TrackPresenters();
             AddViews();
+        }
+
+        private void TrackPresenters()
+        {
+            WorkItem.Items.Added += OnItemAdded;
+            WorkItem.Items.Removed += OnItemRemoved;
+
+            // Presenters that joined before the subscriptions are picked up once here.
+            foreach (AlarmListViewPresenter presenter in WorkItem.Items.FindByType<AlarmListViewPresenter>())
+                AddOnce(m_AlarmListPresenters, presenter);
+            foreach (EventListViewPresenter presenter in WorkItem.Items.FindByType<EventListViewPresenter>())
+                AddOnce(m_EventListPresenters, presenter);
+        }
+
+        private void OnItemAdded(object sender, DataEventArgs<object> e)
+        {
+            AddOnce(m_AlarmListPresenters, e.Data as AlarmListViewPresenter);
+            AddOnce(m_EventListPresenters, e.Data as EventListViewPresenter);
+        }
+
+        private void OnItemRemoved(object sender, DataEventArgs<object> e)
+        {
+            m_AlarmListPresenters.Remove(e.Data as AlarmListViewPresenter);
+            m_EventListPresenters.Remove(e.Data as EventListViewPresenter);
+        }
+
+        // Ignores null (an item of another type) and a presenter that is already tracked.
+        private static void AddOnce<T>(List<T> presenters, T presenter) where T : class
+        {
+            if (presenter != null && !presenters.Contains(presenter))
+                presenters.Add(presenter);
         }
 
         private void AddViews()
@@ -72,11 +113,12 @@
         {
             // The event data is the name of the view that is closing. Each presenter of the
             // matching type is told, so several presenters of one kind are all notified.
+            // The loops run over a copy, because OnCloseView may remove a presenter from its list.
             if (eventArgs.Data == m_EventListView.Name)
-                foreach (EventListViewPresenter presenter in WorkItem.Items.FindByType<EventListViewPresenter>())
+                foreach (EventListViewPresenter presenter in m_EventListPresenters.ToArray())
                     presenter.OnCloseView();
             if (eventArgs.Data == m_AlarmListView.Name)
-                foreach (AlarmListViewPresenter presenter in WorkItem.Items.FindByType<AlarmListViewPresenter>())
+                foreach (AlarmListViewPresenter presenter in m_AlarmListPresenters.ToArray())
                     presenter.OnCloseView();
         }
     }
